Open generic registrations that name a class type, and routes that name a reference type, accept any pair of types. Mapping an interface with one type parameter to a class with two, to an abstract class, or to a class that does not implement it is stored without complaint, so the mistake can only surface later, away from the faulty line. Such registrations should be refused when they are made, with an ArgumentException naming both types and the reason, and nothing should reach the container. Routes should be refused only for types that are not open generic or whose parameter counts differ. Delegate registrations must keep working as they do.

The overloads that take a typeOfClass do very little today. The scoped one builds a CoreIOCGenericFactoryInstanceCreatorResolver from the container, the interface, the Scoped filter, the class type and the options, and passes it to AddScoped. The transient one does the same with its own filter and default options, and the singleton one uses CoreIOCGenericSingletonInstanceCreatorResolver. None of them compares typeOfClass with typeOfInterface at any point.

With ordinary generic methods the compiler would catch a bad pair through a type constraint. Here both sides are plain Type values, because C# cannot express a constraint between two open generic types. So typeof(IRepository<>) and typeof(Cache<,>) compile happily side by side, and no tool tells the author that one takes one argument and the other takes two. The first code that can notice is code that looks at the two Type objects, and this adapter is the place that holds both of them for every lifetime.

The resolver probably closes the class over the requested arguments when somebody first asks for an instance, and that is probably where a mismatch fails today. That moment may be far from startup and may depend on which closed type is requested, and the error would then come from reflection rather than from the registration. Moving the discovery to the registration call puts the faulty line itself on the stack, which is the whole benefit.

I consider three facts about a class type decisive. It has to be an open generic definition, it has to take as many type arguments as the interface, and it has to be something that can be instantiated and that has the interface somewhere among its interfaces or base types. A pair that breaks any of these cannot yield a usable instance for any argument list, so refusing it takes nothing away from a registration that works.

Take a scoped registration of IRepository<> with Cache<TKey, TValue>. Under the present lines the resolver is constructed with both types and goes straight into AddScoped. Under the new lines EnsureConstructible runs first, the counts are 1 and 2, and an ArgumentException for typeOfClass says that Cache`2[TKey,TValue] takes 2 type arguments but IRepository`1[T] takes 1. AddScoped is never reached, so the container is not touched. A matching Repository<T> that implements IRepository<T> passes all the tests and then goes through the identical AddScoped call.

The implementation test cannot be a simple IsAssignableFrom. For an open class, reflection reports the implemented interface as IRepository<T> closed over the class's own parameter, which is not the same Type as the definition IRepository<>. So ImplementsOpenGeneric compares generic type definitions instead. It walks GetInterfaces, which already includes inherited ones, and then the chain of base types starting with the class itself. Starting there matters, because registering Repository<> as itself is perfectly sensible and must pass, and so must a service type that is an abstract base class rather than an interface.

Routes need a gentler rule, and this is the part I want to get right. A route sends one open type to another registration, and the type it names may well be an interface. Someone can route IReader<> to IWriter<> when the class registered behind IWriter<> implements both. IWriter<> itself does not implement IReader<>, so the class rule would reject a working setup. For that pair the new lines compare only shape: both are open definitions with one parameter, and the route goes on into the switch as before.

That leaves two layers. EnsureSameGenericShape looks at openness and parameter count and serves routes directly, and EnsureConstructible calls it and then adds the abstract and implementation tests for classes. The shape method takes the parameter name as an argument, so the exception points at typeOfReference for a route and at typeOfClass for a class. If the interface itself is not open, the exception names typeOfInterface in both situations.

I leave the delegate overloads alone on purpose. A delegate returns object and its result is known only once it runs, so there is nothing to compare at registration time. The summary on the scoped delegates says so, which should stop someone from assuming that every overload has the same safety.

Another option is to put the checks in the private Add helpers, since every class and delegate registration passes through them. But they receive a finished resolver and no longer know the class type. Putting them into the resolver constructors would spread the same rule over at least two creator resolvers plus the route resolvers. Checking in the public methods keeps the rule beside the fluent call it describes, at the cost of one extra statement in each of four methods.

Some things I deliberately do not reject. A class whose parameter carries a stricter constraint than the interface, such as a reference type constraint, is valid for part of the possible arguments. A class that passes its parameters to the interface in a different order, or that implements a contravariant interface over object, can also work for some arguments. Ruling on those needs the actual arguments, so they stay with the resolver. Constructor accessibility is left there too, as I would have to guess what the creator accepts.

For the exception I use the framework's ArgumentException, because these are wrong argument pairs and the message has to name both types. CanRegister keeps its meaning: it answers whether the interface and name are free, and its summary now states that a true result says nothing about the types. The container creates one adapter with itself as the argument and exposes it as a property, and neither the constructor nor any public signature changes, so that continues to fit.

One ordering effect is worth stating. In RegisterRoute the shape check runs before the switch on routeMode, so a call with mismatched types and an unusable mode now hears about the types first. Whether the fluent layer above already filters some of these pairs still has to be checked; if it does, the check here is merely a second, cheap look at startup.

Tests should pin both sides of the rule. Refusals: a parameter count mismatch, a closed or non-generic class, an abstract class, and an unrelated class with the right count, each for scoped, singleton and transient, asserting that CanRegister still returns true afterwards. Acceptances: a class that inherits the interface from a base, a class registered as itself, and a route between two unrelated interfaces of equal parameter count. A route with differing counts should fail with typeOfReference as the parameter name, and a delegate registration should behave as it does now.

@@ -5,7 +5,9 @@
  * interface type, plus a mapping filter that matches the lifetime for scoped and transient. The
  * private Add helpers then wrap it and pass it to the container's AddRegistration. CanRegister
  * lets a caller check beforehand whether the interface and name are already taken in a given
- * search scope.
+ * search scope. Overloads that name a class type, and routes, first check that type against the
+ * interface type, so a pair that can never produce an instance is refused at registration and not
+ * at the first resolve.
  */
 using System;
 using quatelor.Framework.Enums;
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// Turns each fluent open generic registration into a generic registration with its resolver and
-/// adds it to the container.
+/// adds it to the container. Type pairs that cannot belong together are refused with an
+/// ArgumentException before the container is touched.
 /// </summary>
 internal sealed class CoreIOCGenericRegistrationAdapter : ICoreIOCGenericRegistrationAdapter
 {
@@ -33,17 +36,23 @@
 
 	/// <summary>
 	/// The result is the negation of the container's IsRegistered for this interface, name and
-	/// searchScope. Nothing is added or changed.
+	/// searchScope. Nothing is added or changed. A true result only means that the interface and
+	/// name are free; it says nothing about the class or reference type registered afterwards.
 	/// </summary>
 	public bool CanRegister(Type typeOfInterface, string? instanceName, eCoreIOCSearchScope searchScope)
 		=> !_container.IsRegistered(typeOfInterface, instanceName, searchScope);
 
 	/// <summary>
 	/// Auto routes as singleton: an open generic reference has no single registration whose
-	/// lifetime could be taken.
+	/// lifetime could be taken. Both types must be open generic with the same number of type
+	/// parameters.
 	/// </summary>
 	public void RegisterRoute(Type typeOfInterface, Type typeOfReference, string? instanceName, string? referenceInstanceName, eCoreIOCNameResolving nameResolving, eCoreIOCRouteMode routeMode)
 	{
+		// Only the shape is compared. The reference may be another interface that is unrelated to
+		// typeOfInterface, as long as the class registered behind it implements both.
+		EnsureSameGenericShape(typeOfInterface, typeOfReference, nameof(typeOfReference));
+
 		// Example: with Auto, IFoo<> and Foo<>, control falls through to the Singleton case.
 		// IFoo<> is then registered as a singleton whose route resolver is given Foo<>,
 		// referenceInstanceName and nameResolving.
@@ -75,7 +84,8 @@
 	/// The scoped overloads differ only in delegate shape: with or without the factory, with a
 	/// single Type or a Type array, and with or without a parameter dictionary. Each is wrapped in
 	/// the same relay resolver with the Scoped filter, and options are wrapped in
-	/// CoreIOCCallerFactoryScopeResolverOptions.
+	/// CoreIOCCallerFactoryScopeResolverOptions. What a delegate returns is known only once it
+	/// runs, so nothing about it is checked at registration.
 	/// </summary>
 	public void RegisterScoped(Type typeOfInterface, string? instanceName, Func<ICoreIOCFactory, Type, ICoreIOCParameterDictionary, object> instanceFactory, CoreIOCScopeOptions options)
 		=> AddScoped(typeOfInterface, instanceName, new CoreIOCGenericFactoryRelayInstanceResolver(_container, typeOfInterface, eCoreIOCMappingFilter.Scoped, instanceFactory, new CoreIOCCallerFactoryScopeResolverOptions(options)));
@@ -91,14 +101,18 @@
 		=> AddScoped(typeOfInterface, instanceName, new CoreIOCGenericFactoryRelayInstanceResolver(_container, typeOfInterface, eCoreIOCMappingFilter.Scoped, instanceFactory, new CoreIOCCallerFactoryScopeResolverOptions(options)));
 	/// <summary>
 	/// Without a delegate, the resolver is given typeOfClass and builds the instance from that
-	/// class type instead.
+	/// class type instead. The class type is checked against the interface first.
 	/// </summary>
 	public void RegisterScoped(Type typeOfInterface, string? instanceName, Type typeOfClass, CoreIOCScopeOptions options)
-		=> AddScoped(typeOfInterface, instanceName, new CoreIOCGenericFactoryInstanceCreatorResolver(_container, typeOfInterface, eCoreIOCMappingFilter.Scoped, typeOfClass, new CoreIOCCallerFactoryScopeResolverOptions(options)));
+	{
+		EnsureConstructible(typeOfInterface, typeOfClass);
+		AddScoped(typeOfInterface, instanceName, new CoreIOCGenericFactoryInstanceCreatorResolver(_container, typeOfInterface, eCoreIOCMappingFilter.Scoped, typeOfClass, new CoreIOCCallerFactoryScopeResolverOptions(options)));
+	}
 
 	/// <summary>
 	/// Singleton resolvers take neither a mapping filter nor scope options. They accept the same
-	/// delegate shapes as scoped ones, except those with a parameter dictionary.
+	/// delegate shapes as scoped ones, except those with a parameter dictionary. The class type
+	/// overload checks its type in the same way as the scoped one.
 	/// </summary>
 	public void RegisterSingleton(Type typeOfInterface, string? instanceName, Func<ICoreIOCFactory, Type, object> instanceFactory)
 		=> AddSingleton(typeOfInterface, instanceName, new CoreIOCGenericSingletonRelayInstanceResolver(_container, typeOfInterface, instanceFactory));
@@ -109,7 +123,10 @@
 	public void RegisterSingleton(Type typeOfInterface, string? instanceName, Func<Type[], object> instanceFactory)
 		=> AddSingleton(typeOfInterface, instanceName, new CoreIOCGenericSingletonRelayInstanceResolver(_container, typeOfInterface, instanceFactory));
 	public void RegisterSingleton(Type typeOfInterface, string? instanceName, Type typeOfClass)
-		=> AddSingleton(typeOfInterface, instanceName, new CoreIOCGenericSingletonInstanceCreatorResolver(_container, typeOfInterface, typeOfClass));
+	{
+		EnsureConstructible(typeOfInterface, typeOfClass);
+		AddSingleton(typeOfInterface, instanceName, new CoreIOCGenericSingletonInstanceCreatorResolver(_container, typeOfInterface, typeOfClass));
+	}
 
 	/// <summary>
 	/// The transient overloads mirror the scoped ones, but use the Transient filter and pass
@@ -129,10 +146,13 @@
 		=> AddTransient(typeOfInterface, instanceName, new CoreIOCGenericFactoryRelayInstanceResolver(_container, typeOfInterface, eCoreIOCMappingFilter.Transient, instanceFactory, default));
 	/// <summary>
 	/// Same class-type creator resolver as the scoped overload, with the Transient filter and
-	/// default options.
+	/// default options. The same check of the class type runs first.
 	/// </summary>
 	public void RegisterTransient(Type typeOfInterface, string? instanceName, Type typeOfClass)
-		=> AddTransient(typeOfInterface, instanceName, new CoreIOCGenericFactoryInstanceCreatorResolver(_container, typeOfInterface, eCoreIOCMappingFilter.Transient, typeOfClass, default));
+	{
+		EnsureConstructible(typeOfInterface, typeOfClass);
+		AddTransient(typeOfInterface, instanceName, new CoreIOCGenericFactoryInstanceCreatorResolver(_container, typeOfInterface, eCoreIOCMappingFilter.Transient, typeOfClass, default));
+	}
 
 	/// <summary>
 	/// The resolver parameter types set which resolvers each lifetime can take. Singletons accept
@@ -154,4 +174,62 @@
 	/// </summary>
 	private void AddTransient(Type typeOfInterface, string? instanceName, CoreIOCGenericCallerFactoryScopeResolver resolver)
 		=> _container.AddRegistration(new CoreIOCGenericInstancePerCallRegistration(instanceName!, typeOfInterface, resolver));
+
+	/// <summary>
+	/// Refuses a class type that cannot produce an instance of the interface for any type
+	/// arguments. Constraints and the order of the type parameters depend on the actual arguments
+	/// and are left to the resolver.
+	/// </summary>
+	private static void EnsureConstructible(Type typeOfInterface, Type typeOfClass)
+	{
+		EnsureSameGenericShape(typeOfInterface, typeOfClass, nameof(typeOfClass));
+
+		// Reflection reports interfaces as abstract too, so this covers both.
+		if (typeOfClass.IsAbstract)
+			throw new ArgumentException($"The type {typeOfClass} cannot be registered for {typeOfInterface} because it is abstract or an interface.", nameof(typeOfClass));
+
+		if (!ImplementsOpenGeneric(typeOfClass, typeOfInterface))
+			throw new ArgumentException($"The type {typeOfClass} cannot be registered for {typeOfInterface} because it does not implement or derive from it.", nameof(typeOfClass));
+	}
+
+	/// <summary>
+	/// Both types must be open generic definitions with the same number of type parameters, since
+	/// the arguments requested for the interface are the only ones available for the target.
+	/// parameterName is the caller's name for the target type.
+	/// </summary>
+	private static void EnsureSameGenericShape(Type typeOfInterface, Type typeOfTarget, string parameterName)
+	{
+		if (!typeOfInterface.IsGenericTypeDefinition)
+			throw new ArgumentException($"The type {typeOfInterface} is not an open generic type, so {typeOfTarget} cannot be registered for it here.", nameof(typeOfInterface));
+
+		if (!typeOfTarget.IsGenericTypeDefinition)
+			throw new ArgumentException($"The type {typeOfTarget} cannot be registered for {typeOfInterface} because it is not an open generic type.", parameterName);
+
+		int interfaceCount = typeOfInterface.GetGenericArguments().Length;
+		int targetCount = typeOfTarget.GetGenericArguments().Length;
+		if (interfaceCount != targetCount)
+			throw new ArgumentException($"The type {typeOfTarget} takes {targetCount} type arguments but {typeOfInterface} takes {interfaceCount}.", parameterName);
+	}
+
+	/// <summary>
+	/// Compares generic type definitions, because an open class reports its interfaces and bases
+	/// closed over its own type parameters. IsAssignableFrom would therefore not find them.
+	/// </summary>
+	private static bool ImplementsOpenGeneric(Type typeOfClass, Type openGenericType)
+	{
+		foreach (Type implemented in typeOfClass.GetInterfaces())
+		{
+			if (implemented.IsGenericType && implemented.GetGenericTypeDefinition() == openGenericType)
+				return true;
+		}
+
+		// The walk starts at the class itself, so a class can be registered as its own service.
+		for (Type? current = typeOfClass; current != null; current = current.BaseType)
+		{
+			if (current.IsGenericType && current.GetGenericTypeDefinition() == openGenericType)
+				return true;
+		}
+
+		return false;
+	}
 }
